When a deployment state object is filled a second time from an entity that has no Server or Tenant, it keeps the link from the earlier fill and so reports a server or tenant the record no longer has. For every link configured for import, the result should match the entity just read.

FillAutomatically handles each link only when ImportReferenceHandling contains its key, and then acts only if the entity actually has the linked object. There is no branch for a null serverEntity or tenantEntity, so whatever the fields held before the call survives. The existing comment even states this for Server and Server_Ref. The scalars do not behave that way: FailReason, for instance, is assigned from the entity unless its ignore flag is set, so a refilled object can carry fresh scalars next to an outdated link.

Take an object whose Server_Ref points to server A, refilled from an entity whose Server is null, with the Server key present. Today serverEntity is null, the inner block is skipped and Server_Ref still points to A. With the new behaviour both Server and Server_Ref are null afterwards. If the entity has server B instead, both fields are emptied first and the fill then proceeds from B, so an embedded copy and a reference from different fills cannot sit side by side.

I prefer clearing both fields as soon as the key is known to be present over adding an else for the null entity. An else would cover only the missing link and would leave the other form of the link behind when the import entry changes between null and non-null. I read the linked entity before clearing, so a failure in that read leaves the fields alone. A missing key still means the link is not this fill's business, and earlier values stay; that distinction has to remain, and the comment must say so.

Freshly constructed objects see no difference, since their links start out null. The visible change is for code that assigns a link by hand and then fills with the key present: a null on the entity now wins. Tests should pin down the refill with a null link, a switch between reference and embedded import, and the missing key, each for Server and Tenant.

@@ -80,11 +80,15 @@
      if (!LastDeployment_Gemini2Poco_Ignore) LastDeployment = PocoEntity.ConvertSellenorDateTime(o.LastDeployment);
      if (!FailReason_Gemini2Poco_Ignore) FailReason = o.FailReason;
 
-       // If the key is missing or the entity has no Server, neither Server nor Server_Ref is
-       // touched and both keep any earlier value.
+       // If the key is missing, neither Server nor Server_Ref is touched and both keep any earlier
+       // value. If the key is present, the entity decides: without a Server both end up null.
        if (ImportReferenceHandling.ContainsKey(TNT.ServerDeploymentState.MemberSchema.Server))
         {
           var serverEntity = o.Server;
+          // Drop both forms of the link, so that nothing from an earlier fill remains next to or
+          // instead of the current one.
+          this.Server = null;
+          this.Server_Ref = null;
           if (serverEntity != null)
           {
             var importInfo = ImportReferenceHandling[TNT.ServerDeploymentState.MemberSchema.Server];
@@ -109,6 +113,9 @@
        if (ImportReferenceHandling.ContainsKey(TNT.ServerDeploymentState.MemberSchema.Tenant))
         {
           var tenantEntity = o.Tenant;
+          // As for Server: an imported link never keeps a value from an earlier fill.
+          this.Tenant = null;
+          this.Tenant_Ref = null;
           if (tenantEntity != null)
           {
             var importInfo = ImportReferenceHandling[TNT.ServerDeploymentState.MemberSchema.Tenant];
